Execute in the habitat unlock tutorial system looks up the head of the world map animation queue again for every step it compares, and rechecks a condition its enclosing branch already guarantees. Make the step decisions easy to read and extend, with identical behaviour.

Execute decides what to do from one fact, the step at the head of the animation queue, yet it spells out the full lookup through the pool in each of its five comparisons. The step names that matter sit at the far end of long lines, and a reader has to check whether the head could change between two tests. The clean-up condition also asks again whether a habitat node is remembered, although it sits inside the branch entered only when that field is not null.

I take the head once, right after the check that the animation state exists, and compare that value everywhere. This is safe because nothing between the first and last comparison alters the queue: the first block only clears two fields, and the guided routine starts inside a branch after which no further comparison runs. The redundant null test goes, but the test on the tab modifier stays, since the enclosing branch says nothing about that field. A switch over the steps would look tidy, but the choices also depend on whether a node is remembered, so the if chain describes the rules more directly.

Take a head of CleanUpGameSession with a node and a modifier both set. The present lines look up the head four times: once for the reset, twice for the guided steps and once for clean-up. The new lines look it up once and reach the same clean-up branch. With a head of ShowWorldNodesUnlockAnimation and no remembered node, two lookups become one and the search for an unlocked habitat still runs.

An empty queue needs no new handling: the first comparison already calls Peek unconditionally, so the single read meets that case at the same point. A test should pin down that the focus step clears both fields, that either guided step starts the routine only with a remembered node, and that clean-up destroys the modifier only when one exists.

@@ -45,14 +45,16 @@
 	{
 		if( _worldPool.hasWorldMapAnimationState )
 		{
-			if( _worldPool.worldMapAnimationState.queue.Peek() == WorldMapAnimationState.FocusFinishedWorldNodeWithItem )
+			// Every check below is about the same step, the one at the queue head.
+			var currentStep = _worldPool.worldMapAnimationState.queue.Peek();
+
+			if( currentStep == WorldMapAnimationState.FocusFinishedWorldNodeWithItem )
 			{
 				_tabModifierEntity        = null;
 				_unlockedHabitatNodeEntity = null;
 			}
 
-			if( _unlockedHabitatNodeEntity == null &&
-			    _worldPool.worldMapAnimationState.queue.Peek() == WorldMapAnimationState.ShowWorldNodesUnlockAnimation )
+			if( _unlockedHabitatNodeEntity == null && currentStep == WorldMapAnimationState.ShowWorldNodesUnlockAnimation )
 			{
 				// A node qualifies only if it has a previous state, its current state is Unlocked,
 				// and it has a config entry; the first match wins.
@@ -67,15 +69,14 @@
 			}
 			else if( _unlockedHabitatNodeEntity != null )
 			{
-				if( _worldPool.worldMapAnimationState.queue.Peek() == WorldMapAnimationState.ShowMissionSlider ||
-				    _worldPool.worldMapAnimationState.queue.Peek() == WorldMapAnimationState.ShowWorldUnlockReminderPopup )
+				if( currentStep == WorldMapAnimationState.ShowMissionSlider ||
+				    currentStep == WorldMapAnimationState.ShowWorldUnlockReminderPopup )
 				{
 					// The routine removes the animation state itself, so no further step arrives
 					// until it puts the saved queue back.
 					Promise.WithCoroutine<bool>( () => UnlockHabitatRoutine( _unlockedHabitatNodeEntity ) );
 				}
-				else if( _unlockedHabitatNodeEntity != null && _tabModifierEntity != null &&
-						 _worldPool.worldMapAnimationState.queue.Peek() == WorldMapAnimationState.CleanUpGameSession )
+				else if( _tabModifierEntity != null && currentStep == WorldMapAnimationState.CleanUpGameSession )
 				{
 					// Clean-up when a node was picked but no guided step came up: forget the node
 					// and end the navigation block.
